The last progress we report for each Steam achievement is kept locally in PlayerPrefs, but loading, reporting and resetting achievements each work out the storage key for themselves. Loading and reporting also each decide what a missing entry means, and both hard-code the same 99.9 boundary between unfinished and finished. If one copy drifts, stored progress is silently lost or survives a reset. Please give this bookkeeping a single definition that all three operations share. Keys already saved on players' machines must keep working, and what is loaded, reported and cleared must stay exactly as it is.

The Steam side only tells this class whether an achievement is unlocked, through `State`. Anything between nothing and done is remembered locally, as a float in `PlayerPrefs` under a key that starts with `Steam_achievement_lastReported_` and ends with the achievement identifier. That small store is read when achievements are loaded, read and written when progress is reported, and deleted when achievements are reset.

The trouble is that the store has no definition of its own. The interpolated key string is typed out three times, once per operation, and nothing ties the copies together. A typo or a well-meant rename in one of them would compile and raise no error. Loading would show zero for an achievement with progress, or a reset would leave the old value behind for the next load to pick up.

The rule for a missing entry is repeated too. Loading uses a nested conditional with `HasKey`, then `GetFloat`, then zero, while reporting spells out the same rule as a local variable set to zero and overwritten when the key exists. These are two shapes of one idea, and the nested conditional in the loading code is the harder one to read, because the unlocked case, the cap and the default all share one line.

The third repetition is the number 99.9. In reporting it is the threshold above which an achievement is triggered, and in loading it is the cap put on the progress of an achievement that Steam does not consider unlocked. They are the same boundary seen from two sides. If someone raised the threshold alone, progress that reporting still treats as partial would be cut off when it is loaded, so I want one name for it.

I therefore put the key prefix and the boundary next to the other constants, and add four small private helpers: one builds the key, and the others get, set and clear the last reported progress for an achievement id. Only the getter, setter and clearer touch `PlayerPrefs`, and only through the shared key builder. The loading, reporting and resetting code then speaks about achievement ids and progress, and no longer handles a key at all.

I considered a separate class for the store, but it would be a new type for a few one-line operations that only this implementation needs. Sharing only the key builder is the other obvious choice. It would remove the riskiest duplication, yet it would leave the two versions of the missing-entry rule and the existence check around the deletion where they are. Private helpers cover all of it without touching any public member.

The key has to come out character for character the same, since players probably already have entries saved under it. Concatenating the prefix and the id gives the same string as the interpolation does. For an achievement called `FIRST_WIN`, both produce `Steam_achievement_lastReported_FIRST_WIN`. No migration is needed, and I leave a comment on the constant saying that saved progress depends on it.

Reading can be simpler because `GetFloat` accepts a default. With a default of zero it returns the stored value when there is one and zero otherwise, which is what both existing readers do. In loading, the cap now also applies to the missing case, but the smaller of 99.9 and zero is still zero. An unlocked achievement still yields 100 before the store is consulted. Clearing gets simpler in the same way: `DeleteKey` does nothing for a key that does not exist, so the `HasKey` check in front of it adds nothing.

Take a report of 47 when 32 is stored. Today the stored value is read as 32, the tens are 4 against 3, `IndicateAchievementProgress` is called with 47, and 47 is written. With the helpers the getter returns 32, the same comparison holds, the same call goes out and 47 is stored. Take a report of 8 with nothing stored: both forms compare 0 with 0, send no indication and store 8.

The order of writes in reporting matters, and I keep it. Above the boundary, the raw progress is saved before the achievement is looked up with `First`, which throws when nothing matches, and 100 is saved only after `Trigger` returns true. So a report of 99.95 for an achievement whose trigger fails leaves 99.95 in the store. Loading then caps it at 99.9 as long as `State` is false, before and after this work. In the partial branch the new value is saved only after the indication call. Pulling the two writes of `progress` into one place ahead of the branch looks tempting, but it would overwrite the old value before the comparison reads it.

The comparison itself stays strict: exactly 99.9 goes down the partial branch, and only something greater triggers the achievement. I name the constant `maxIncompleteProgress` because that describes both uses, as the highest value that still counts as incomplete. I leave the 100 values alone. They are the plain end of a percentage scale, and one of them is the integer maximum handed to Steam, so folding them into a constant would explain nothing.

A test should pin the literal key rather than the helper's output: write a float under the full string for one id, then check that loading a locked achievement with that id returns it, and that a reset removes it. Further cases worth holding down are a missing entry loading as 0, a stored 99.95 loading as 99.9 while the achievement is locked, and reports of 8 and 47 giving no indication and one indication respectively. The Steam calls are static, so these checks probably need a running Steam client or a manual pass; the key and default behaviour can be checked against `PlayerPrefs` alone.

@@ -28,6 +28,12 @@
 
         const string STEAM_IMPLEMENTATION_ID = "Steam";
 
+        // Saved progress on players' machines depends on this prefix, do not change it.
+        const string lastReportedKeyPrefix = "Steam_achievement_lastReported_";
+
+        // Highest progress that still counts as incomplete, anything above it triggers the achievement.
+        const float maxIncompleteProgress = 99.9f;
+
         public override string ImplementationId => STEAM_IMPLEMENTATION_ID;
 
         public override string DisplayName => STEAM_IMPLEMENTATION_ID;
@@ -103,11 +109,10 @@
                 response.Data = new List<AchievementRemoteData>();
                 foreach (var steamAchievement in SteamUserStats.Achievements)
                 {
-                    var remoteKey = $"Steam_achievement_lastReported_{steamAchievement.Identifier}";
                     response.Data.Add(new AchievementRemoteData()
                     {
                         AchievementId = steamAchievement.Identifier,
-                        Progress = steamAchievement.State ? 100f : PlayerPrefs.HasKey(remoteKey) ? Mathf.Min(99.9f, PlayerPrefs.GetFloat(remoteKey)) : 0f
+                        Progress = steamAchievement.State ? 100f : Mathf.Min(maxIncompleteProgress, GetLastReportedProgress(steamAchievement.Identifier))
                     });
                 }
                 response.Result = CallResult.SUCCESS;
@@ -123,33 +128,27 @@
         {
             try
             {
-                var remoteKey = $"Steam_achievement_lastReported_{remoteAchievementId}";
-
-                if (progress > 99.9f)
-                {
-                    PlayerPrefs.SetFloat(remoteKey, progress);
+                if (progress > maxIncompleteProgress)
+                {
+                    SetLastReportedProgress(remoteAchievementId, progress);
 
                     var steamAchievement = SteamUserStats.Achievements.First(a => a.Identifier == remoteAchievementId);
 
                     var result = steamAchievement.Trigger(true);
                     if (result)
                     {
-                        PlayerPrefs.SetFloat(remoteKey, 100f);
+                        SetLastReportedProgress(remoteAchievementId, 100f);
                     }
                 }
                 else
                 {
-                    var value = 0f;
-                    if (PlayerPrefs.HasKey(remoteKey))
-                    {
-                        value = PlayerPrefs.GetFloat(remoteKey);
-                    }
-
-                    if ((int)(progress / 10f) > (int)(value / 10f))
+                    var lastProgress = GetLastReportedProgress(remoteAchievementId);
+
+                    if ((int)(progress / 10f) > (int)(lastProgress / 10f))
                     {
                         SteamUserStats.IndicateAchievementProgress(remoteAchievementId, (int)progress, 100);
                     }
-                    PlayerPrefs.SetFloat(remoteKey, progress);
+                    SetLastReportedProgress(remoteAchievementId, progress);
                 }
 
                 SteamUserStats.StoreStats();
@@ -161,6 +160,38 @@
                 Debug.LogError($"[GamersNetworkImplementation_Steam] Exception in ReportAchievement:\n{e}");
                 response.Result = CallResult.ERROR;
             }
+        }
+
+        /// <summary>
+        /// Builds the PlayerPrefs key that holds the last reported progress of an achievement.
+        /// </summary>
+        static string GetLastReportedKey(string achievementId)
+        {
+            return lastReportedKeyPrefix + achievementId;
+        }
+
+        /// <summary>
+        /// Returns the last reported progress of an achievement, or 0 if none has been stored.
+        /// </summary>
+        static float GetLastReportedProgress(string achievementId)
+        {
+            return PlayerPrefs.GetFloat(GetLastReportedKey(achievementId), 0f);
+        }
+
+        /// <summary>
+        /// Stores the last reported progress of an achievement.
+        /// </summary>
+        static void SetLastReportedProgress(string achievementId, float progress)
+        {
+            PlayerPrefs.SetFloat(GetLastReportedKey(achievementId), progress);
+        }
+
+        /// <summary>
+        /// Removes the stored progress of an achievement, if there is any.
+        /// </summary>
+        static void ClearLastReportedProgress(string achievementId)
+        {
+            PlayerPrefs.DeleteKey(GetLastReportedKey(achievementId));
         }
 
         public override async void ReportLeaderboardScore(string remoteLeaderboardId, long score, Response response)
@@ -193,11 +224,7 @@
 
                 foreach (var achievement in SteamUserStats.Achievements) 
                 {
-                    var remoteKey = $"Steam_achievement_lastReported_{achievement.Identifier}";
-                    if (PlayerPrefs.HasKey(remoteKey))
-                    {
-                        PlayerPrefs.DeleteKey(remoteKey);
-                    }
+                    ClearLastReportedProgress(achievement.Identifier);
                     achievement.Clear();
                 }
 
